A media request is one flat set of optional inputs, and only comments say which of them go with which target. One comment is wrong: it says the WIM path is ignored for everything but a WIM file, yet the in-place target uses it too. A forgotten input goes unnoticed until writing starts. Callers should be able to state a request for one target by giving just what that target needs, and likewise start or resume an in-place entry, with the stored identifier and its product given together. Requests built the present way must keep working unchanged, and the comments should be right.

MediaRequest carries the inputs of four targets side by side, and the types say very little about which belong together. The class remarks state that IsoPath is the canonical ISO for Usb and IsoFile, and that InPlace carries the inputs for the in-place target. That is prose. Apart from Target, VolumeLabel and Profile, the properties of MediaRequest, such as WimPath and InPlace, are nullable, so an initializer that sets only Target and forgets the rest compiles without complaint. The omission surfaces later, inside whichever writer picks the request up.

The prose is also wrong in one place. The summary on WimPath says it is copied when Target is WimFile and is "Ignored otherwise". The in-place writer, however, passes request.WimPath to BootIntegration.Integrate together with the product string. Someone who believes the comment and builds an in-place request with only InPlace filled in hands a null image path to that call. So the correction to this summary belongs with the feature: both concern which inputs a target really reads.

I want the pairing of target and inputs expressed as signatures. One static builder per target on MediaRequest does that: the USB one takes the ISO, the disk and the erase code, the two file ones take a source and a destination, and the in-place one takes the WIM and the InPlaceWinReRequest. Parameters are non-nullable where the target needs them, so leaving one out is a compile error, and passing a possible null gives a warning where nullable checking is on. A subclass per target would be stricter, but the class is sealed and the writers all take the one type and look at Target, so that would reach far beyond this type. Checking the combination at run time would report the mistake later than the compiler can, and could alter which exception today's callers receive.

Existing callers must not notice anything. The dispatch code and the tests build requests with object initializers, for instance Target, IsoPath and DestinationPath for an ISO copy. I keep every property, its name and its init accessor, and add no constructor, so those initializers compile and yield the same object. The builders use the same initializers internally and add no rule of their own.

The USB target has two settings that a caller may reasonably leave alone: the label and the profile. VolumeLabel defaults to "WIN_USB" today, and an optional parameter needs that same value. Writing the literal twice invites drift, so I give it a private constant and use it for both the property and the parameter. For the profile the optional value is default, which is what an unset property of that type holds; it is probably Auto, and I should check the enum to be sure. Either way, an omitted profile behaves like an initializer that does not mention it.

The in-place request has the same awkwardness on a smaller scale. StoredIdentifier and StoredProductShort are separate nullable properties, though they describe one stored entry. The writer falls back to ProductShort when StoredProductShort is null, so a forgotten stored product silently counts as a match. A Start and a Resume builder make the two cases distinct, and Resume demands both stored values. I also write the fallback into the summary of StoredProductShort, since it is not obvious from the present wording. I leave the fallback itself alone, because callers may rely on it.

Take a resume where the product is "B", the stored identifier is "id-1" and the stored entry belongs to "A". With an initializer that omits StoredProductShort, the object holds null there, the writer compares "B" with "B", and "id-1" is taken as the previous entry. Through Resume the caller has to supply "A", the object holds "A", and the comparison fails as it should. For the USB case, ForUsb with an ISO path, a disk and a code gives Target Usb and VolumeLabel "WIN_USB", exactly what an initializer that omits the label gives now; passing "RESCUE" as the label gives "RESCUE".

Some limits remain. The file builders take two strings each, so swapping source and destination still compiles; the source-first order matches the order in which the file writers hand paths to their copy routine, and named arguments help where it matters. An empty string or a wrong code passes through untouched, since judging those stays with the writers.

Tests should pin down each builder's Target and the properties it fills, and that inputs of other targets stay null. They should also compare the label and profile of a minimal ForUsb request with those of a bare initializer, check that Start leaves both stored values null, and check that Resume keeps the current and the stored product apart, because four adjacent string parameters are easy to cross.

@@ -10,6 +10,11 @@
 /// <para>
 /// <b>One canonical ISO feeds the USB and ISO targets.</b> <see cref="IsoPath"/> is always the canonical ISO,
 /// for both Usb and IsoFile.
+/// </para>
+/// <para>
+/// <b>Each target has its own builder.</b> <see cref="ForUsb"/>, <see cref="ForIsoFile"/>,
+/// <see cref="ForWimFile"/> and <see cref="ForInPlaceWinRe"/> ask for what that target needs; an object
+/// initializer still works, but leaves the pairing of target and inputs to the caller.
 /// </para>
 /// <para>
 /// <see cref="ConfirmEraseCode"/> confirms the STICK itself; <see cref="InPlace"/> carries the inputs for
@@ -26,7 +31,10 @@
     /// </summary>
     public string? IsoPath { get; init; }
 
-    /// <summary>Path of a <c>.wim</c> to copy when <see cref="Target"/> is <see cref="MediaTarget.WimFile"/>. Ignored otherwise.</summary>
+    /// <summary>
+    /// Path of a <c>.wim</c>: the file to copy for <see cref="MediaTarget.WimFile"/>, the boot image to
+    /// integrate for <see cref="MediaTarget.InPlaceWinRe"/>. Ignored otherwise.
+    /// </summary>
     public string? WimPath { get; init; }
 
     /// <summary>
@@ -41,9 +49,14 @@
     public TargetDisk? Disk { get; init; }
 
     /// <summary>
+    /// The label a stick gets when the caller names none.
+    /// </summary>
+    private const string DefaultVolumeLabel = "WIN_USB";
+
+    /// <summary>
     /// Volume label for the USB formatting step.
     /// </summary>
-    public string VolumeLabel { get; init; } = "WIN_USB";
+    public string VolumeLabel { get; init; } = DefaultVolumeLabel;
 
     /// <summary>
     /// The USB write profile; <see cref="UsbProfileChoice.Auto"/> lets <see cref="ProfileSelector"/> choose.
@@ -59,6 +72,31 @@
     /// The in-place inputs — used for <see cref="MediaTarget.InPlaceWinRe"/>, ignored otherwise.
     /// </summary>
     public InPlaceWinReRequest? InPlace { get; init; }
+
+    /// <summary>A request to write the canonical ISO to the stick <paramref name="disk"/>.</summary>
+    public static MediaRequest ForUsb(string isoPath, TargetDisk disk, string confirmEraseCode,
+        string volumeLabel = DefaultVolumeLabel, UsbProfileChoice profile = default) =>
+        new()
+        {
+            Target = MediaTarget.Usb,
+            IsoPath = isoPath,
+            Disk = disk,
+            ConfirmEraseCode = confirmEraseCode,
+            VolumeLabel = volumeLabel,
+            Profile = profile,
+        };
+
+    /// <summary>A request to copy the canonical ISO to <paramref name="destinationPath"/>.</summary>
+    public static MediaRequest ForIsoFile(string isoPath, string destinationPath) =>
+        new() { Target = MediaTarget.IsoFile, IsoPath = isoPath, DestinationPath = destinationPath };
+
+    /// <summary>A request to copy a <c>.wim</c> to <paramref name="destinationPath"/>.</summary>
+    public static MediaRequest ForWimFile(string wimPath, string destinationPath) =>
+        new() { Target = MediaTarget.WimFile, WimPath = wimPath, DestinationPath = destinationPath };
+
+    /// <summary>A request to integrate a <c>.wim</c> into the running machine's boot menu.</summary>
+    public static MediaRequest ForInPlaceWinRe(string wimPath, InPlaceWinReRequest inPlace) =>
+        new() { Target = MediaTarget.InPlaceWinRe, WimPath = wimPath, InPlace = inPlace };
 }
 
 /// <summary>
@@ -78,7 +116,23 @@
     public string? StoredIdentifier { get; init; }
 
     /// <summary>
-    /// The product string of the stored entry when resuming.
+    /// The product string of the stored entry when resuming. Left null, the stored entry is taken to belong
+    /// to <see cref="ProductShort"/>.
     /// </summary>
     public string? StoredProductShort { get; init; }
+
+    /// <summary>The inputs for a new boot entry, with no stored entry to resume against.</summary>
+    public static InPlaceWinReRequest Start(string bootEntryDescription, string productShort) =>
+        new() { BootEntryDescription = bootEntryDescription, ProductShort = productShort };
+
+    /// <summary>The inputs for resuming against a stored entry, named by its identifier AND its product.</summary>
+    public static InPlaceWinReRequest Resume(string bootEntryDescription, string productShort,
+        string storedIdentifier, string storedProductShort) =>
+        new()
+        {
+            BootEntryDescription = bootEntryDescription,
+            ProductShort = productShort,
+            StoredIdentifier = storedIdentifier,
+            StoredProductShort = storedProductShort,
+        };
 }
